The logger creates a new dated folder under the configured log directory every day and never removes any of them. On a monitoring machine that runs for months, these folders pile up and the disk slowly fills. Add an optional retention period in the application configuration, read alongside the existing log directory setting, that says how many days of log folders to keep, today included. When it is set, date-named folders older than that are deleted automatically. When it is absent or invalid, everything is kept exactly as today.

Today `Init` reads one value from app settings, the base log directory, into the static `logAddress`. `CreateLogPath` builds the path for the current log folder. When `logPath` is empty, or when the stored `time` no longer matches today's date in "yyyy-MM-dd" form, it sets `time` to `DateTime.Now` and combines `logAddress` with that date string. It then makes sure the directory exists. `WriteLog` calls `CreateLogPath` before every write, so a new dated folder appears on the first write of each day. Nothing ever removes a folder. A long-running process leaves one folder per day, with one file per `LogType` inside, and they grow without limit.

What is needed is a retention option owned by the logger itself, because only the logger knows the folder layout it produces. The natural home for the setting is next to `LogAddress`. `Init` already reads that from `ConfigurationManager.AppSettings`, and the class already pairs `logAddress` with a public key string `logAddressStr`. I mirror that: a public static `logKeepDays` and a key string `logKeepDaysStr` set to "LogKeepDays". Both are public static, like the existing pair, so other code can read or override them the same way it can with the address.

Parsing happens in `Init`, inside the existing try block. `AppSettings[...]` returns null for a missing key, and `int.TryParse` returns false for null, so a missing setting, a non-numeric value or a value of zero or less all leave `logKeepDays` at 0. Zero means "keep everything", which is exactly the present behaviour, so existing deployments see no change unless they opt in. I assign 0 explicitly in the else branch, so a second call to `Init` with the setting removed really does turn cleanup off instead of keeping a stale value. The comment on `Init` says it reads the log storage path. I extend it to mention the retention days so it stays true.

The cleanup has to be triggered somewhere. The obvious place is the branch in `CreateLogPath` that already detects a new day. That branch runs on the first write after startup, because `logPath` starts as "", and again on the first write after midnight. So cleanup runs once at startup and once per day, never on every write. I call it right after `logPath` is combined, inside the same try. That way it only runs when `logAddress` produced a usable path. If `logAddress` is null, `Path.Combine` throws before the call and the existing "路径合成失败" message is printed as before. The CreateLogPath comment gets a short addition saying it also cleans expired folders when a new day starts.

I considered other triggers. One is a timer. Another is a separate public method that callers run from the static wrapper that owns the shared `LogManager`. A timer brings threading and lifetime concerns that this small class does not have. A public method would push a duty onto the callers, and today they only construct the manager after `Init` and call `WriteLog`. Hooking into the day change keeps the callers untouched. That wrapper holds a single instance created through `Init()` and `new LogManager()` and only ever calls `WriteLog`, and that keeps working unchanged. So the cleanup method stays private.

The cleanup itself lists the subdirectories of `logAddress` and considers only those whose name parses exactly as "yyyy-MM-dd". It uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which needs a new `using System.Globalization;`. The exact, culture-independent parse matters. Anything else an operator keeps in the log directory, such as an "archive" folder, must never be deleted. A folder name like "2024-02-30" fails to parse and is skipped too, which is the safe outcome.

The bound is chosen so the setting counts days including today: the cutoff is `DateTime.Now.Date.AddDays(1 - logKeepDays)`, and a folder is deleted only when its date is strictly earlier than the cutoff. With "LogKeepDays" set to 7 and today being 2024-05-10, the cutoff is 2024-05-04. Folder "2024-05-03" is deleted, while "2024-05-04" through "2024-05-10" remain, seven folders in all. With the value 1 the cutoff is today, so only today's folder is kept. Because the cleanup returns early when `logKeepDays <= 0`, the cutoff is never later than today, and the folder currently being written to can never be removed.

The same example under the present lines: nothing is deleted at all. After a year of running, the directory holds roughly 365 dated folders, and it keeps growing.

Failures must not break logging. The early return also covers a null or empty `logAddress` and a base directory that does not exist. Listing the directories is wrapped in a try that prints a console message and returns on failure, in the same style as the other Chinese console messages in the file. Each `Directory.Delete(dir, true)` gets its own try, so one locked or permission-protected folder does not stop the others from being removed, and it never throws back into `CreateLogPath` or `WriteLog`.

On concurrency: `CreateLogPath` is called outside the `obj` lock in `WriteLog`, so two threads crossing midnight could both run the cleanup. That is harmless. The second `Directory.Delete` on an already removed folder throws, the per-folder catch absorbs it, and no write targets a past day's folder. So I do not take the lock around deletion. A large recursive delete under the global lock would stall every logger thread for no benefit.

`ReadLog` reads and rewrites only today's `DATABASE.log`, and today's folder is never a cleanup target, so the database status handshake through that file is unaffected. The file naming, the line format with or without the timestamp, and the folder naming all stay as they are. Any tool that reads these logs sees the same layout, just with fewer old folders.

A test should pin down four things. With the setting absent or "0", pre-created folders of any age survive a first `WriteLog`. With "3" and folders for today, yesterday, two days ago and three days ago, only the three-days-ago folder is gone after the first write. A folder named something other than a date survives regardless of the setting. An unparsable value such as "abc" behaves like absence. It is also worth checking that a second write on the same day does not enumerate the directory again. Because the call sits inside the day-change branch, that holds by construction.

The edge I accept is that cleanup depends on a write happening. A process that logs nothing for days does not prune until its next write. For a monitor that writes constantly this is fine, and it keeps the feature free of any background machinery.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO; //IO命名空间下包含了执行io操作的类
 using System.Configuration;
+using System.Globalization;
 using parkMonitor.model;
 
 namespace parkMonitor.LOG
@@ -12,6 +13,8 @@
         //全局声明
         public static string logAddress;                                             //声明log文件存储路径变量
         public static string logAddressStr = "LogAddress";                           //声明log文件存储路径变量字符串，和app.config配置中的变量相关
+        public static int logKeepDays = 0;                                           //声明log文件夹保留天数(包含当天)，0表示不清理
+        public static string logKeepDaysStr = "LogKeepDays";                         //声明log保留天数变量字符串，和app.config配置中的变量相关
         private string logFileExtName = "log";                                       //声明log文件后缀名log
         private System.Text.Encoding logFileEncoding = Encoding.UTF8;                //声明log文件编码为UTF-8
         private string logFileName = string.Empty;                                   //声明初始log文件名
@@ -22,10 +25,19 @@
         private bool writeStatus;                                                    //声明log文件写入操作状态
 
         public static void Init()
-        {                                                                             //静态方法，从配置中读取log文件存储路径
+        {                                                                             //静态方法，从配置中读取log文件存储路径和保留天数
             try
             {
                 LogManager.logAddress = ConfigurationManager.AppSettings[logAddressStr];//通过字符串得到log文件存储路径
+                int keepDays;
+                if (int.TryParse(ConfigurationManager.AppSettings[logKeepDaysStr], out keepDays) && keepDays > 0)
+                {
+                    LogManager.logKeepDays = keepDays;                                  //配置了有效的保留天数时启用过期日志清理
+                }
+                else
+                {
+                    LogManager.logKeepDays = 0;                                          //未配置或配置无效时保留全部日志
+                }
             }
             catch
             {
@@ -35,7 +47,7 @@
         }
                                    
         public string CreateLogPath()
-        {                                                                             //该方法用于创建当前log日志文件夹
+        {                                                                             //该方法用于创建当前log日志文件夹，进入新的一天时清理过期文件夹
             //当logPath为空或logPath不是时间文件夹时，创建一个新的log文件夹地址，以本机的时间命名
             if (logPath == null || logPath == string.Empty || time.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
             {
@@ -43,6 +55,7 @@
                 {
                     time = DateTime.Now;                                                                   //记录当前时间
                     logPath = Path.Combine(logAddress, time.ToString("yyyy-MM-dd"));                       //通过路径合成和时间命名得到新的log文件的文件名
+                    DeleteExpiredLogs();                                                                   //进入新的一天时清理超过保留天数的log文件夹
                 }
                 catch
                 {
@@ -69,6 +82,54 @@
             }
 
             return logPath;                                                                               //返回log文件夹名
+        }
+
+        private void DeleteExpiredLogs()
+        {                                                                                                 //该方法用于删除超过保留天数的log日志文件夹
+            if (logKeepDays <= 0 || logAddress == null || logAddress == string.Empty)
+            {
+                return;                                                                                   //未启用清理或未配置log路径时直接返回
+            }
+
+            string[] dirs;
+            try
+            {
+                if (!Directory.Exists(logAddress))
+                {
+                    return;                                                                               //log存储路径不存在时无需清理
+                }
+                dirs = Directory.GetDirectories(logAddress);                                              //获取log存储路径下的所有文件夹
+            }
+            catch
+            {
+                Console.WriteLine("读取日志文件夹失败");
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(1 - logKeepDays);                                //最早保留的日期，包含当天在内共保留logKeepDays天
+            foreach (string dir in dirs)
+            {
+                DateTime folderDate;
+                string folderName = Path.GetFileName(dir);
+                if (!DateTime.TryParseExact(folderName, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                {
+                    continue;                                                                             //跳过不是按日期命名的文件夹
+                }
+
+                if (folderDate >= cutoff)
+                {
+                    continue;                                                                             //仍在保留期内的文件夹不删除
+                }
+
+                try
+                {
+                    Directory.Delete(dir, true);                                                          //删除过期的log文件夹及其中的日志文件
+                }
+                catch
+                {
+                    Console.WriteLine("删除过期日志文件夹失败");
+                }
+            }
         }
         public void WriteLog(LogType logType, string logFile, string msg)
         {                                                                                                 //以日志类型、日志记录文件签名、日志记录文件信息的方式创建文件
